Each leaderboard is defined in four places that must be kept in step by hand. Its settings key and its title sit in two parallel arrays, the player's own value comes from a switch on the board number, and the level board is singled out by a bare index for formatting. The reply handling also carries rows around as anonymous key/value pairs. Clearing the columns and filling them are written out separately as well.

Each board should be described once, in one place. The three columns should be set through one path. What is shown must not change: titles, keys, ranking, formatting and the player's own rank and value.

Today a board is only a number, and everything the overlay knows about that number is spread across the class. `s_boardKeys` holds the user-setting key, `s_boardTitles` holds the heading, and `LEVEL_BOARD` marks which index gets plain-number formatting. `GetPlayerValue` switches on the number to read coins, level or the biggest win from `PlayerDataManager`. `FormatValue` compares the number against `LEVEL_BOARD` again. Nothing ties these together. The arrays could drift apart in length or order without any complaint. The switch silently routes every unknown index to `TotalBiggestWin` through its `default` branch, and a new board would have to be threaded through all four spots.

I want one description per board. A small nested `Board` type will carry the key, the title, a function that reads the player's own value from `PlayerDataManager`, and a flag saying whether values are plain numbers. A single static array `s_boards` replaces the two string arrays and the constant. Its entries are written in the same order as today, so board 0 is coins, 1 is level and 2 is biggest win. `Board.GetPlayerValue()` takes over from the switch, and `Board.Format` takes over from `FormatValue`, keeping its comment about levels versus shortened coin amounts. The lambdas use `Func`, which needs `using System;`. The file does not name `Object` or `Random`, so that import brings in no ambiguity with `UnityEngine`.

I considered keeping the index and only merging the arrays into an array of tuples. That would still leave the switch and the level check keyed on magic numbers. Giving each board its own reader and formatter is what actually removes the duplication, and the call sites get shorter. I also considered a subclass per board with virtual members. That is far more code for three rows of data, so plain fields and a delegate suit this file better.

`ShowBoard` keeps assigning `m_board = p_board` first. It then takes `s_boards[p_board]`, so an out-of-range number still throws `IndexOutOfRangeException` at the same point it does now, when the title array is indexed. After that it sets the title from the board, clears the columns, resets the rank to "-", formats the player's value with the board's own formatter, shows the loading object and requests `board.Key`. The order of these UI writes is unchanged.

The reply path builds a `List<KeyValuePair<FalconCallbackReturn, decimal>>` and then reads `.Key` and `.Value` off it. Those names say nothing about what they are. A `Row` struct with `Item` and `Value` says it directly. I am keeping the `foreach` over `p_ret.GetItems()` and not switching to a LINQ `Select`. The foreach relies on an explicit element type, and I would rather not assume what `GetItems` is declared to return. Parsing is unchanged: `decimal.TryParse` with `NumberStyles.Float` and the invariant culture, leaving zero when parsing fails.

The sort is still `OrderByDescending` on the parsed value, so the stability comment stays true: equal values keep the server's order. Inside the loop, `sorted[i].Item["name"]` and `sorted[i].Item["user_id"]` are read at the same moment as before. I deliberately keep the item itself in the row rather than pulling name and user id into strings while parsing. That way a malformed entry fails at exactly the same point as today, including how far `m_playerRankText` has been updated by then.

The columns are touched in two places. `ShowBoard` sets all three to `string.Empty`, and the callback sets all three with `string.Join("\n", ...)`. A `SetColumns` helper taking three string arrays handles both, and the "one line per row" comment moves onto it. `ShowBoard` passes an empty array three times. `string.Join` over an empty array yields the empty string, so the cleared state is identical.

`LoadBoardCallback` still takes the board number, because the stale-reply check compares it with `m_board`. Once past that check and the failure branch, it looks up `s_boards[p_board]` for formatting. The number was already valid when the request was made, so this lookup cannot fail.

For example, take board 1 for a player at level 37. The old path computes `GetPlayerValue(1)`, which is `(ulong)playerData.Level` = 37, and `FormatValue(1, 37)` = "37". The new path calls `s_boards[1].GetPlayerValue()`, whose lambda casts `Level` to `ulong`, giving 37. `Format` sees the plain-number flag and returns "37". The title is "TOP LEVELS" either way, and the request key is "playerLevel" either way.

Now a reply on board 0 with two items whose values are "500" and "1200.5". Both versions parse these to 500 and 1200.5 and sort 1200.5 first. They cast to `ulong`, giving 1200 and 500, and pass those to `Tools.ConvertChips`. The rank column reads "1\n2", and the name and value columns follow in the same order. If the second item's `user_id` matches `GetUserId`, the rank text becomes "#1" in both versions.

The biggest-win board now gets its value from an explicit entry, not from a `default` branch. For index 2 the result is the same `TotalBiggestWin`. Indices outside 0 to 2 never reached that branch, because the title lookup threw first. So no reachable behaviour depends on the fallback.

Nothing outside the class sees these types. `Board` and `Row` are private and nested. `Open`, `OnClickBoard` and `OnClickClose` keep their signatures, so opening through `BaseCanvas<LeaderboardsOverlay>.Instance.Open()` from the top bar and closing through `OnClickClose` in the progress tests behave as before. The serialized fields are untouched, so the prefab wiring stays valid, and the setting keys sent to the server are byte-for-byte the same strings.

A test should pin the mapping of each board number to its title and key: 0 to "RICHEST PLAYERS"/"coins", 1 to "TOP LEVELS"/"playerLevel", 2 to "BIGGEST WINS"/"biggestWin". It should check that the level board formats 37 as "37" while the coin boards go through `ConvertChips`. It should also check that equal values keep server order. The existing open-show-close flow should still pass, which confirms the columns clear and fill without error.

The only thing a reader should notice is that adding or changing a board now means editing one line in `s_boards`. No other part of the class has to change for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,11 +15,15 @@
 {
     #region Fields
     /// <summary>
-    /// The user-setting key of each board, by board number.
+    /// The boards by board number: the user-setting key, the title, how the player's own value is
+    /// read and whether values are shown as plain numbers.
     /// </summary>
-    private static readonly string[] s_boardKeys = { "coins", "playerLevel", "biggestWin" };
-    private static readonly string[] s_boardTitles = { "RICHEST PLAYERS", "TOP LEVELS", "BIGGEST WINS" };
-    private const int LEVEL_BOARD = 1;
+    private static readonly Board[] s_boards =
+    {
+        new Board("coins", "RICHEST PLAYERS", p_data => p_data.Coins, false),
+        new Board("playerLevel", "TOP LEVELS", p_data => (ulong)p_data.Level, true),
+        new Board("biggestWin", "BIGGEST WINS", p_data => p_data.TotalBiggestWin, false),
+    };
 
     [SerializeField] private Text m_titleText;
     [SerializeField] private Text m_rankColumn;
@@ -62,15 +67,15 @@
     private void ShowBoard(int p_board)
     {
         m_board = p_board;
-        m_titleText.text = s_boardTitles[p_board];
-        m_rankColumn.text = string.Empty;
-        m_nameColumn.text = string.Empty;
-        m_valueColumn.text = string.Empty;
+        Board board = s_boards[p_board];
+        m_titleText.text = board.Title;
+        string[] none = new string[0];
+        SetColumns(none, none, none);
         m_playerRankText.text = "-";
-        m_playerValueText.text = FormatValue(p_board, GetPlayerValue(p_board));
+        m_playerValueText.text = board.Format(board.GetPlayerValue());
         m_loadingObject.SetActive(true);
 
-        m_leaderboards.LoadByUserSetting(s_boardKeys[p_board], p_ret => LoadBoardCallback(p_board, p_ret));
+        m_leaderboards.LoadByUserSetting(board.Key, p_ret => LoadBoardCallback(p_board, p_ret));
     }
 
     /// <summary>
@@ -91,15 +96,16 @@
             return;
         }
 
-        List<KeyValuePair<FalconCallbackReturn, decimal>> rows = new List<KeyValuePair<FalconCallbackReturn, decimal>>();
+        Board board = s_boards[p_board];
+        List<Row> rows = new List<Row>();
         foreach (FalconCallbackReturn item in p_ret.GetItems())
         {
             decimal value;
             decimal.TryParse(item["value"].ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
-            rows.Add(new KeyValuePair<FalconCallbackReturn, decimal>(item, value));
+            rows.Add(new Row(item, value));
         }
         // OrderByDescending is stable: equal values keep the server's order.
-        List<KeyValuePair<FalconCallbackReturn, decimal>> sorted = rows.OrderByDescending(r => r.Value).ToList();
+        List<Row> sorted = rows.OrderByDescending(r => r.Value).ToList();
 
         List<string> ranks = new List<string>();
         List<string> names = new List<string>();
@@ -109,40 +115,74 @@
         {
             int rank = i + 1;
             ranks.Add(rank.ToString());
-            names.Add(sorted[i].Key["name"].ToString());
-            values.Add(FormatValue(p_board, (ulong)sorted[i].Value));
+            names.Add(sorted[i].Item["name"].ToString());
+            values.Add(board.Format((ulong)sorted[i].Value));
 
-            if (sorted[i].Key["user_id"].ToString() == userId)
+            if (sorted[i].Item["user_id"].ToString() == userId)
             {
                 m_playerRankText.text = "#" + rank;
             }
         }
-        // One line per row in each column.
-        m_rankColumn.text = string.Join("\n", ranks.ToArray());
-        m_nameColumn.text = string.Join("\n", names.ToArray());
-        m_valueColumn.text = string.Join("\n", values.ToArray());
+        SetColumns(ranks.ToArray(), names.ToArray(), values.ToArray());
     }
 
-    private ulong GetPlayerValue(int p_board)
+    /// <summary>
+    /// Fills the three columns, one line per row in each.
+    /// </summary>
+    private void SetColumns(string[] p_ranks, string[] p_names, string[] p_values)
     {
-        PlayerDataManager playerData = MonoManager<PlayerDataManager>.Instance;
-        switch (p_board)
+        m_rankColumn.text = string.Join("\n", p_ranks);
+        m_nameColumn.text = string.Join("\n", p_names);
+        m_valueColumn.text = string.Join("\n", p_values);
+    }
+    #endregion
+
+    #region Nested types
+    /// <summary>
+    /// One leaderboard: the user setting it ranks, its title and how values are read and shown.
+    /// </summary>
+    private sealed class Board
+    {
+        public readonly string Key;
+        public readonly string Title;
+        private readonly Func<PlayerDataManager, ulong> m_getPlayerValue;
+        private readonly bool m_plainNumbers;
+
+        public Board(string p_key, string p_title, Func<PlayerDataManager, ulong> p_getPlayerValue, bool p_plainNumbers)
         {
-            case 0:
-                return playerData.Coins;
-            case LEVEL_BOARD:
-                return (ulong)playerData.Level;
-            default:
-                return playerData.TotalBiggestWin;
+            Key = p_key;
+            Title = p_title;
+            m_getPlayerValue = p_getPlayerValue;
+            m_plainNumbers = p_plainNumbers;
+        }
+
+        public ulong GetPlayerValue()
+        {
+            return m_getPlayerValue(MonoManager<PlayerDataManager>.Instance);
+        }
+
+        /// <summary>
+        /// Levels as plain numbers, coin amounts shortened ("1.25M").
+        /// </summary>
+        public string Format(ulong p_value)
+        {
+            return m_plainNumbers ? p_value.ToString() : Tools.ConvertChips(p_value);
         }
     }
 
     /// <summary>
-    /// Levels as plain numbers, coin amounts shortened ("1.25M").
+    /// One entry of a board's reply with its value read as a number.
     /// </summary>
-    private static string FormatValue(int p_board, ulong p_value)
+    private struct Row
     {
-        return p_board == LEVEL_BOARD ? p_value.ToString() : Tools.ConvertChips(p_value);
+        public readonly FalconCallbackReturn Item;
+        public readonly decimal Value;
+
+        public Row(FalconCallbackReturn p_item, decimal p_value)
+        {
+            Item = p_item;
+            Value = p_value;
+        }
     }
     #endregion
 }
